Looking up activation codes by keyword only ever gives back one record. When a keyword matches several codes, such as a partial device code or part of a code string, every match but the first database row is silently dropped. When nothing matches, an exception is thrown. Admin screens need every matching code, with an empty result when there are none, so they can list the matches and let the user choose. The existing single-result lookup must behave exactly as it does now.

`GetRegCodeByKeywordOnline` removes the dashes from the key and trims it. It then runs a `like '%…%'` match against `c_codeid`, `c_devicecode` and `c_regcodestr` with its dashes removed, and builds a `RegistCode` from row 0 only. The comment above the `RowCount` check says so openly: when several rows match, only the first one is used. Because the match is a substring search over three columns, a short keyword easily hits more than one code, and the caller cannot reach the other hits. An empty result turns into an `ApplicationException`, which is awkward for any caller that just wants to list matches.

I will keep the current method as it is, including its exception and message text, because callers depend on it. It finds `C0001` by keyword and expects the `ApplicationException` for "nothing". Next to it I add `GetRegCodesByKeywordOnline`, which returns a `RegistCode[]` of every matching row in the order the database returns them, and an empty array when there is no match. I could have changed the existing method to return a collection or to take a flag, but that would break its callers and mix two different contracts in one method. An array also avoids a new import.

To keep the two methods from drifting apart, I move the SQL construction into a private `QueryByKeyword` and the row-to-object mapping into a private `FromRow(DataSetEx, int)`. The single-result method then becomes the query, the existing empty check, and `FromRow(queryResult, 0)`. The new method loops over `RowCount` rows. The field mapping stays the same: `Convert.ToInt32` for days, `Convert.ToDateTime` for the date, and `Enum.Parse` for status and type. The only difference is that the row index is now a parameter instead of the literal 0. The constructor keeps its own assignment block, because it fills `this` rather than a new object. A null key still throws `NullReferenceException` from `key.Replace` in both methods, just as the current one does. A row whose status or type does not parse still throws, now from inside the loop.

As an example, suppose two rows share device code `DEVXYZ`: `C0001` first and `C0002` second. Today the keyword `DEVXYZ` gives only `C0001`. With the new method it gives a two-element array holding `C0001` and then `C0002`, while `GetRegCodeByKeywordOnline("DEVXYZ")` still returns `C0001`. For the keyword "nothing", the old method still throws the `ApplicationException` with "没有找到此激活码！", and the new method returns an array of length 0.

Tests should check several things: the array length and order for a multi-match keyword, an empty array rather than an exception for no match, and that "AB-CD" and "ABCD" give the same set. They should also check that every mapped field of a returned element equals what the id constructor loads for the same code. The header comment mentions keyword search, so I note there that a search can return the first match or all matches.

@@ -1,6 +1,7 @@
 /*
  * Holds one activation-code record from the t_regcode table and builds it in three ways: loading a
- * row by exact code id, searching rows by keyword, or decrypting an offline code string. Status
+ * row by exact code id, searching rows by keyword (taking the first match or all matches), or
+ * decrypting an offline code string. Status
  * and type are read from the row text with Enum.Parse, so the stored values must be member names
  * or numbers of RegCodeStatus and RegCodeType. The owning operator is kept only as an id, and
  * Belong turns it into an Operator on each read.
@@ -55,17 +56,41 @@
 
         public static RegistCode GetRegCodeByKeywordOnline(string key)
         {
+            DataSetEx queryResult = QueryByKeyword(key);
+            // When several rows match, only the first row returned by the database is used;
+            // GetRegCodesByKeywordOnline returns all of them.
+            if (queryResult.RowCount < 1)
+            {
+                throw new ApplicationException("没有找到此激活码！");
+            }
+            return FromRow(queryResult, 0);
+        }
+
+        public static RegistCode[] GetRegCodesByKeywordOnline(string key)
+        {
+            // Same matching as GetRegCodeByKeywordOnline, but every matching row is returned in
+            // the order the database gives them, and no match gives an empty array.
+            DataSetEx queryResult = QueryByKeyword(key);
+            RegistCode[] codes = new RegistCode[queryResult.RowCount];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = FromRow(queryResult, i);
+            }
+            return codes;
+        }
+
+        private static DataSetEx QueryByKeyword(string key)
+        {
             // The key is stripped of dashes and trimmed, then matched as a substring of c_codeid,
             // c_devicecode, and c_regcodestr with its dashes removed. So "AB-CD" and "ABCD" find
             // the same code string.
             object[] sqlParts = new object[] { "select * from t_regcode where c_codeid like '%", key.Replace("-", string.Empty).Trim().Replace("'", "''"), "%' or c_devicecode like '%", key.Replace("-", string.Empty).Trim().Replace("'", "''"), "%' or replace(c_regcodestr,'-','') like '%", key.Replace("-", string.Empty).Trim().Replace("'", "''"), "%'" };
-            DataSetEx queryResult = DbSQL.GetDataSetEx(string.Concat(sqlParts));
-            // When several rows match, only the first row returned by the database is used.
-            if (queryResult.RowCount < 1)
-            {
-                throw new ApplicationException("没有找到此激活码！");
-            }
-            return new RegistCode { codeid = $"{queryResult[0, "c_codeid"]}", belong = $"{queryResult[0, "c_belong"]}", days = Convert.ToInt32(queryResult[0, "c_days"]), devicecode = $"{queryResult[0, "c_devicecode"]}", regcodestr = $"{queryResult[0, "c_regcodestr"]}", operdate = Convert.ToDateTime(queryResult[0, "c_operdate"]), status = (RegCodeStatus) Enum.Parse(typeof(RegCodeStatus), $"{queryResult[0, "c_status"]}"), type = (RegCodeType) Enum.Parse(typeof(RegCodeType), $"{queryResult[0, "c_type"]}") };
+            return DbSQL.GetDataSetEx(string.Concat(sqlParts));
+        }
+
+        private static RegistCode FromRow(DataSetEx queryResult, int row)
+        {
+            return new RegistCode { codeid = $"{queryResult[row, "c_codeid"]}", belong = $"{queryResult[row, "c_belong"]}", days = Convert.ToInt32(queryResult[row, "c_days"]), devicecode = $"{queryResult[row, "c_devicecode"]}", regcodestr = $"{queryResult[row, "c_regcodestr"]}", operdate = Convert.ToDateTime(queryResult[row, "c_operdate"]), status = (RegCodeStatus) Enum.Parse(typeof(RegCodeStatus), $"{queryResult[row, "c_status"]}"), type = (RegCodeType) Enum.Parse(typeof(RegCodeType), $"{queryResult[row, "c_type"]}") };
         }
 
         public Operator Belong
